The file's header says that statements run through db while a transaction is open take part in it. The tests only show this for ExecuteNonQuery and the COUNT helper, plus SelectLastId inside a committed block. Nothing checks that these other paths read uncommitted rows and lose their writes on Rollback:

- ExecuteScalar, ExecuteString, ExecuteObject, ExecuteArray and ExecuteDataTable
- pagination's page and count queries
- the native builder's statements
- the config DAO

Nothing checks that a released transaction refuses Rollback as well as Commit either. Each area's test should prove both.

Today a transaction appears in two tests. TransactionsCommitRollbackAndRefuseUnfinishedDispose inserts rows with ExecuteNonQuery and checks visibility through the Count helper, which calls ExecuteInt32. BuiltStatementsRunOnTheServer runs an insert and SelectLastId inside a using block that commits. Every other helper the class exercises runs only in autocommit mode. That covers ExecuteScalar, ExecuteString, ExecuteObject, ExecuteArray, ExecuteDataTable, ExecutePagination, the builder's update, select and delete, and Config_DAO with ConfigInDatabase.

The header makes a claim about all of them: whatever runs through db while a transaction is open takes part in it. A helper could quietly open its own connection, or forget to attach the current transaction to its command. The most likely place for that is pagination, which probably issues a count query next to the page query. Such a helper would still pass every current test. Inside a real transaction it would miss uncommitted rows, or worse, its writes would survive a rollback.

So the purpose is one idea applied to each area. Inside a transaction, every helper must see what the transaction has written so far. After Rollback, whatever it wrote must be gone.

I want this checked in the test that already owns each helper, rather than in a new catch-all test. Each test creates its own table and knows its exact contents, so the expected numbers follow directly from data already on screen. A separate test would have to rebuild all of that state.

To keep the repeated pattern short, I add a static helper next to Table and Count. It begins a transaction, runs an Action, and rolls back in a finally block. The finally matters. If an assertion inside the action fails, the transaction still gets rolled back, so the failure is not replaced by the "事务在释放前尚未提交或回滚。" error, and no uncommitted state leaks into later statements on the shared static db. Rolling back is always right here, because the point of every block is that its writes must disappear.

I considered a using block with no Commit, the pattern the Fail local function uses. That pattern only works there because an exception is already leaving the block. On a normal exit, disposing an unfinished transaction throws, so an explicit Rollback is the only clean way. I also keep the helper free of any assertions of its own, so each test states its own expectations.

In ExecuteCallsBindParametersAndMapRows the block goes at the end, after the existing row checks. The rolled-back insert will burn an auto-increment value, and putting it last keeps it away from the Id = 1 lookups. Inside the transaction I insert u with k = Kind.A, which is sent as 1. The table then holds Qty 2, 2 and 1:

- ExecuteScalar<long> for SUM(Qty) gives 5 instead of 4.
- ExecuteString with the enum parameter Kind.A finds u.
- ExecuteObject maps Qty AS Kind onto Kind.A.
- ExecuteArray and ExecuteDataTable both report three rows.

After the rollback the sum is 4 again and Count finds no u. I count the array through LINQ's Count() so the check does not depend on ExecuteArray returning an array rather than some other sequence.

In the pagination test I pull the repeated query text into a local, so the loop and the new calls use the same string. Today, page 4 with size 2 over the five names a to e gives an empty page with (4, 3, 5). Inside the transaction I add f and g, giving seven rows. Page 4 then holds "g" and reports (4, 4, 7), and page 3 holds "e,f". If only the page query joined the transaction and the count did not, this would show up as a page count of 3 or a total of 5. That is exactly the split I want to catch. After Rollback, page 3 is "e" again with (3, 3, 5), the same numbers the loop asserts.

In the transaction test I sharpen the released-state checks. After Commit, a second Commit already throws "已经释放的事务禁止再使用。". I add the same check for Rollback, and that Transaction is null, mirroring the existing null check after the failed Dispose. After the explicit Rollback of r, I add the same pair of throws and the null check. I also check r's absence right there, instead of leaning only on the final GROUP_CONCAT. That means the comment claiming "as the final check shows" has to be reworded. While r is still open, I also read the table through ExecuteString with GROUP_CONCAT(Name ORDER BY Id), expecting "c,r". This proves a string-returning helper joins the transaction, not just the COUNT path. The ORDER BY inside GROUP_CONCAT is valid MariaDB and makes the order fixed. The final "c" check stays as it is.

In the builder test, after the OR select, the table holds x (Id 1) and z (Id 2, Qty null). Inside the transaction I run the already-built update string with Name w and Qty 5, and expect 1 affected row. The builder's select by id then returns w. Next, the unfiltered BuildDelete reports 2 rows, Count gives 0, and the select by id gives null. After Rollback there are two rows again, and row 2 is z with a null Qty. The existing filtered delete of x and the final unfiltered delete then run unchanged and still report 1 each, which also proves the rollback restored both rows exactly.

In the config test I add a block after the c checks. Inside the transaction:

- dao.SetValue writes e.
- The indexer rewrites a to 6.
- A fresh Config_DAO reads back 5 and 6.

After Rollback a fresh Config_DAO should find no e and a back at 2. That relies on GetValue returning null for a missing key, which is probably how cfg["none"] comes out null today. Since cfg never touched e before, reading it after the rollback goes to the database and should also give null. I deliberately do not assert cfg["a"] after the rollback. The indexer probably updates its in-memory copy, and a rollback cannot undo that, so any expectation there would be guessing at caching rather than testing transactions.

Edge cases I have kept in mind. The shared static db means a transaction left open by a failing assertion would poison later tests, which the finally in the helper prevents. Auto-increment values consumed by rolled-back inserts do not matter, because no check after a rollback depends on a new id. No block nests BeginTransaction inside another, since the file gives no rule for that.

Nothing outside this class changes, no existing assertion is loosened, and the header comment is extended to say that every test now runs its helpers inside a rolled-back transaction.

@@ -2,8 +2,10 @@
  * Runs Database's execute helpers, pagination, transactions, the native SQL builder and
  * ConfigInDatabase against a MariaDB database. Each test creates its own table through a GSQL
  * script, and a static field opens the database once for the class. Statements run through db
- * while a transaction is open take part in it. The transaction object must be committed or rolled
- * back before it is disposed.
+ * while a transaction is open take part in it, whichever helper runs them, so every test also runs
+ * its helpers inside a transaction that it rolls back and checks both what they see there and what
+ * is left afterwards. The transaction object must be committed or rolled back before it is
+ * disposed.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,22 @@
         {
             // The argument is everything after FROM, including any WHERE.
             return db.ExecuteInt32("SELECT COUNT(*) FROM " + sql);
+        }
+
+        static void InRolledBackTransaction(Action work)
+        {
+            // Runs work inside a transaction and always rolls it back, so whatever work writes
+            // must be gone afterwards. Rolling back in finally keeps a failed assertion inside
+            // work from being masked by the dispose rule or leaving the transaction open.
+            var tran = db.BeginTransaction();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                tran.Rollback();
+            }
         }
 
         [Fact]
@@ -78,6 +96,22 @@
             var rows = db.ExecuteArray<Row>("SELECT * FROM t_run ORDER BY Id DESC");
             Assert.Equal(new[] { null, "a" }, rows.Select(r => r.Name));
             Assert.Equal(new int?[] { 2, 2 }, rows.Select(r => r.Qty));
+
+            // Every helper joins an open transaction: the uncommitted row u (Qty 1, sent as Kind.A)
+            // is seen by scalars, strings, objects, arrays and tables alike, and is gone after
+            // Rollback.
+            InRolledBackTransaction(() =>
+            {
+                db.ExecuteNonQuery("INSERT INTO t_run(Name,Qty)VALUES(@n,@k)", new { n = "u", k = Kind.A });
+                Assert.Equal(5L, db.ExecuteScalar<long>("SELECT SUM(Qty) FROM t_run"));
+                Assert.Equal("u", db.ExecuteString("SELECT Name FROM t_run WHERE Qty = @q", new { q = Kind.A }));
+                var added = db.ExecuteObject<Row>("SELECT Name, Qty AS Kind FROM t_run WHERE Name = @n", new { n = "u" });
+                Assert.Equal(("u", Kind.A), (added.Name, added.Kind));
+                Assert.Equal(3, db.ExecuteArray<Row>("SELECT * FROM t_run").Count());
+                Assert.Equal(3, db.ExecuteDataTable("SELECT Id FROM t_run").Rows.Count);
+            });
+            Assert.Equal(4L, db.ExecuteScalar<long>("SELECT SUM(Qty) FROM t_run"));
+            Assert.Equal(0, Count("t_run WHERE Name = 'u'"));
         }
 
         [Fact]
@@ -88,13 +122,31 @@
             // Five names at page size 2 give pages of 2, 2 and 1. Page 4 is past the end and
             // empty, but still reports 3 pages and 5 rows.
             string[] expected = { "a,b", "c,d", "e", "" };
+            // Every call below pages this query.
+            string query = "SELECT Name FROM t_page WHERE Id > @min ORDER BY Name";
             for (int page = 1; page <= 4; page++)
             {
                 // Pagination keeps the query's ORDER BY and its parameters.
-                var p = db.ExecutePagination<Row>("SELECT Name FROM t_page WHERE Id > @min ORDER BY Name", 2, page, new { min = 0 });
+                var p = db.ExecutePagination<Row>(query, 2, page, new { min = 0 });
                 Assert.Equal(expected[page - 1], string.Join(",", p.PageData.Select(r => r.Name)));
                 Assert.Equal((page, 3, 5), (p.CurrentPage, p.PageCount, p.AllDataCount));
             }
+
+            // Both the page and its counts come from inside an open transaction: with g and f
+            // uncommitted there are 7 rows in 4 pages, page 3 is e,f and page 4 holds only g.
+            InRolledBackTransaction(() =>
+            {
+                db.ExecuteNonQuery("INSERT INTO t_page(Name)VALUES('g'),('f')");
+                var last = db.ExecutePagination<Row>(query, 2, 4, new { min = 0 });
+                Assert.Equal("g", string.Join(",", last.PageData.Select(r => r.Name)));
+                Assert.Equal((4, 4, 7), (last.CurrentPage, last.PageCount, last.AllDataCount));
+                var third = db.ExecutePagination<Row>(query, 2, 3, new { min = 0 });
+                Assert.Equal("e,f", string.Join(",", third.PageData.Select(r => r.Name)));
+            });
+            // After Rollback page 3 again holds only e, of 3 pages and 5 rows.
+            var after = db.ExecutePagination<Row>(query, 2, 3, new { min = 0 });
+            Assert.Equal("e", string.Join(",", after.PageData.Select(r => r.Name)));
+            Assert.Equal((3, 3, 5), (after.CurrentPage, after.PageCount, after.AllDataCount));
         }
 
         [Fact]
@@ -107,13 +159,20 @@
             tran.Commit();
             // After Commit the transaction is released, and any further use throws.
             Assert.Equal("已经释放的事务禁止再使用。", Assert.Throws<Exception>(() => tran.Commit()).Message);
+            Assert.Equal("已经释放的事务禁止再使用。", Assert.Throws<Exception>(() => tran.Rollback()).Message);
+            Assert.Null(tran.Transaction);
 
             tran = db.BeginTransaction();
             db.ExecuteNonQuery(insert, new { n = "r" });
-            // The uncommitted row is visible inside the transaction. After Rollback it is gone, as
-            // the final check shows.
+            // The uncommitted row is visible inside the transaction, to counts and strings alike.
+            // After Rollback it is gone and the transaction is released like a committed one.
             Assert.Equal(1, Count("t_tran WHERE Name = 'r'"));
+            Assert.Equal("c,r", db.ExecuteString("SELECT GROUP_CONCAT(Name ORDER BY Id) FROM t_tran"));
             tran.Rollback();
+            Assert.Equal(0, Count("t_tran WHERE Name = 'r'"));
+            Assert.Equal("已经释放的事务禁止再使用。", Assert.Throws<Exception>(() => tran.Rollback()).Message);
+            Assert.Equal("已经释放的事务禁止再使用。", Assert.Throws<Exception>(() => tran.Commit()).Message);
+            Assert.Null(tran.Transaction);
 
             tran = db.BeginTransaction();
             db.ExecuteNonQuery(insert, new { n = "d" });
@@ -167,6 +226,21 @@
             // (Qty > 0) OR (Qty IS NULL) picks x (Qty 1) and z (Qty null).
             var names = db.ExecuteArray<Row>(b.BuildSelect("t_build", new[] { "Name" }, q => q.greater("`Qty`", 0).or().isnull("`Qty`")));
             Assert.Equal(new[] { "x", "z" }, names.Select(r => r.Name).OrderBy(n => n));
+
+            // Built statements join an open transaction like any other: the update is seen by the
+            // built select, the unfiltered delete empties the table for what follows it, and
+            // Rollback brings back x and z as they were.
+            InRolledBackTransaction(() =>
+            {
+                Assert.Equal(1, db.ExecuteNonQuery(update, new { Name = "w", Qty = 5 }));
+                Assert.Equal("w", db.ExecuteObject<Row>(b.BuildSelect("t_build", null, q => q.equal("`Id`", id))).Name);
+                Assert.Equal(2, db.ExecuteNonQuery(b.BuildDelete("t_build", null)));
+                Assert.Equal(0, Count("t_build"));
+                Assert.Null(db.ExecuteObject<Row>(b.BuildSelect("t_build", null, q => q.equal("`Id`", id))));
+            });
+            Assert.Equal(2, Count("t_build"));
+            row = db.ExecuteObject<Row>(b.BuildSelect("t_build", null, q => q.equal("`Id`", id)));
+            Assert.Equal((2, "z", (int?)null), (row.Id, row.Name, row.Qty));
 
             Assert.Equal(1, db.ExecuteNonQuery(b.BuildDelete("t_build", q => q.equal("`Name`", "x"))));
             // A null filter deletes every remaining row.
@@ -196,6 +270,22 @@
             cfg["c"] = "4";
             Assert.Equal("4", cfg["c"]);
             Assert.Equal("4", new Config_DAO(db).GetValue("c"));
+
+            // Config writes join an open transaction too. Inside it a fresh Config_DAO sees e and
+            // the new a. After Rollback e is missing again, so cfg reads it as null on first
+            // access, and a is back to 2 in the database.
+            InRolledBackTransaction(() =>
+            {
+                dao.SetValue("e", "5");
+                cfg["a"] = "6";
+                var inside = new Config_DAO(db);
+                Assert.Equal("5", inside.GetValue("e"));
+                Assert.Equal("6", inside.GetValue("a"));
+            });
+            var fresh = new Config_DAO(db);
+            Assert.Null(fresh.GetValue("e"));
+            Assert.Equal("2", fresh.GetValue("a"));
+            Assert.Null(cfg["e"]);
         }
     }
 }
